The time half and the room half of the lecturer preferences dialog repeat the same code. Removing the selected rows is written out twice. Writing the rows back to the lecturer on OK is two near-identical loops that differ only in which lists they fill and where the inclusion caption sits. The two Mandatory check boxes are built property by property with the same values. Each fix has to be made twice, and the copies can drift apart. The two halves should share this code. The dialog must keep behaving exactly as it does now, and the lecturer's stored lists must come out the same.

The dialog edits two kinds of wish, time slots and rooms, and almost everything about them runs in parallel. Each kind has its own pickers, Add and Remove buttons, ListView and Mandatory check box. The shared row builder, addRow, already handles both lists by taking the keys as an array. Three other spots were never folded together the same way: the two Remove handlers, the two write-back loops in OkBtn_Click, and the set-up of the two Mandatory check boxes in InitializeComponent.

RemoveTimeBtn_Click and RemoveRoomBtn_Click are the same backward walk over Items. Each removes the rows whose Selected is true, and they differ only in which ListView they name. I want one private method that takes the ListView, with the two handlers reduced to one call each. The handlers keep their names because InitializeComponent wires them up by name through newButton. The comment about walking backward moves into the shared method, where the loop now lives.

OkBtn_Click is the larger duplication. For time it clears theSpecificDay, theSpecificTime, theTimeInclusion and TimePriority. It then walks TimeList, adding sub-item 0 as the day and sub-item 1 as the time, testing sub-item 2 against "Include", and casting Tag to int. For rooms it clears three lists and does the same with one key, reading the inclusion caption from sub-item 1. The only real difference is the number of key columns, and that number already fixes where the inclusion caption sits, because addRow writes the keys first and the inclusion caption right after them. So a helper that takes the ListView, an array of key lists, the inclusion list and the priority list covers both cases. It reads key k from sub-item k and reads the inclusion from sub-item keyLists.Length.

I type the list parameters as IList rather than ArrayList. The lecturer's fields are probably ArrayList, given the casts the constructor applies to their entries. IList accepts them either way, so nothing on the lecturer side has to be checked or touched. System.Collections is already imported, so no new import is needed.

I also considered driving the write-back from the ListView's own column count, taking the keys as all columns but the last two. That would tie the helper to the designer's columns, which the comment on newList already says must match the sub-item order. Passing the key lists explicitly is clearer. The array length then serves both as the key count and as the position of the inclusion caption, which is the fact the old inline comments spelled out separately for each loop.

Take a time row of "Mon", "All Slots", "Exclude", "Low" with Tag 2. Today the time loop adds "Mon" to theSpecificDay, "All Slots" to theSpecificTime, false to theTimeInclusion and 2 to TimePriority. With the helper, keyLists has length 2. Key 0 and key 1 go to the same two lists, the inclusion is read from sub-item 2, giving false, and 2 is added from Tag. Now take a room row of "R101", "Include", "Mandatory" with Tag 0. Today it yields "R101", true and 0. With one key list the inclusion is read from sub-item 1, which again gives true, and Tag gives 0. The stored lists are identical in content and order.

The order of clearing stays as it is. Each helper call clears its own lists and then fills them, and the time call runs before the room call, as the two blocks do now. The lists are cleared even when a ListView is empty, so removing every row still leaves the lecturer with empty lists. The Mandatory flags are still written first, before any list. DialogResult is still set to OK and the form closed afterwards, and Cancel is untouched.

The two check boxes get a small builder beside newCombo and newButton. It takes the caption, the location and the tab index. The size stays 280 by 20, which both boxes use today. Both calls pass "Mandatory", 10, 52 and 7, the values the two property blocks set now. The boxes are still created at the same point in InitializeComponent and added to their groups by the same AddRange calls. Their Checked state is still loaded in the constructor from TimePreference and RoomPreference, so layout and behaviour do not change. The designer-style comment headers for the two boxes go away, because no property block follows them any more.

One edge case deserves thought: a key list handed to the helper that is also the inclusion or priority list. The helper would clear it and then mix keys with flags. That never happens with the lecturer's fields, which are distinct lists, and the two calls name them explicitly. A null key array is not possible either, since both calls build the array inline.

A test should open the dialog for a lecturer with two time wishes and a room wish. It should remove one selected time row, add a room row, press OK, and then assert the exact contents of all seven lists, including that theTimeInclusion and theRoomInclusion hold bools read from the right column. A second case should select several rows at once in each list and check that Remove drops all of them. A third should confirm that Cancel leaves the lists untouched. The existing dialog tests already build the form with a single Monday grid and should pass unchanged.

@@ -193,23 +193,25 @@
 
 		private void RemoveTimeBtn_Click(object sender, System.EventArgs e)
 		{
+			removeSelected(TimeList);
+		}
+
+		private void RemoveRoomBtn_Click(object sender, System.EventArgs e)
+		{
+			removeSelected(RoomList);
+		}
+
+		/// <summary>
+		/// Removes every selected row of the list.
+		/// </summary>
+		private void removeSelected(ListView aList)
+		{
 			// Walks backward for the same reason as addRow, because several rows can be selected.
-			for (int i = TimeList.Items.Count - 1; i >= 0; i--)
-			{
-				if (TimeList.Items[i].Selected)
+			for (int i = aList.Items.Count - 1; i >= 0; i--)
+			{
+				if (aList.Items[i].Selected)
 				{
-					TimeList.Items.RemoveAt(i);
-				}
-			}
-		}
-
-		private void RemoveRoomBtn_Click(object sender, System.EventArgs e)
-		{
-			for (int i = RoomList.Items.Count - 1; i >= 0; i--)
-			{
-				if (RoomList.Items[i].Selected)
-				{
-					RoomList.Items.RemoveAt(i);
+					aList.Items.RemoveAt(i);
 				}
 			}
 		}
@@ -222,38 +224,39 @@
 			theLecturer.TimePreference = TimeMandatoryChk.Checked;
 			theLecturer.RoomPreference = RoomMandatoryChk.Checked;
 
-			// All four lists are cleared and refilled together so that each index describes one
-			// wish.
-			theLecturer.theSpecificDay.Clear();
-			theLecturer.theSpecificTime.Clear();
-			theLecturer.theTimeInclusion.Clear();
-			theLecturer.TimePriority.Clear();
-			for (int i = 0; i < TimeList.Items.Count; i++)
-			{
-				ListViewItem row = TimeList.Items[i];
-				theLecturer.theSpecificDay.Add(row.SubItems[0].Text);
-				theLecturer.theSpecificTime.Add(row.SubItems[1].Text);
-				// Time rows hold day, time, include and priority, so the inclusion caption is in
-				// sub-item 2.
-				theLecturer.theTimeInclusion.Add(row.SubItems[2].Text.Equals("Include"));
-				theLecturer.TimePriority.Add((int)row.Tag);
-			}
-
-			theLecturer.theSpecificRoom.Clear();
-			theLecturer.theRoomInclusion.Clear();
-			theLecturer.RoomPriority.Clear();
-			for (int i = 0; i < RoomList.Items.Count; i++)
-			{
-				ListViewItem row = RoomList.Items[i];
-				theLecturer.theSpecificRoom.Add(row.SubItems[0].Text);
-				// Room rows hold room, include and priority, so the inclusion caption is in
-				// sub-item 1.
-				theLecturer.theRoomInclusion.Add(row.SubItems[1].Text.Equals("Include"));
-				theLecturer.RoomPriority.Add((int)row.Tag);
-			}
+			// Time rows hold day and time as keys, room rows hold the room.
+			writeRows(TimeList, new IList[] { theLecturer.theSpecificDay, theLecturer.theSpecificTime },
+				theLecturer.theTimeInclusion, theLecturer.TimePriority);
+			writeRows(RoomList, new IList[] { theLecturer.theSpecificRoom },
+				theLecturer.theRoomInclusion, theLecturer.RoomPriority);
 
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Clears the key, inclusion and priority lists together and refills them from the rows,
+		/// so that each index describes one wish. addRow writes the keys first, so the inclusion
+		/// caption is in the sub-item right after them.
+		/// </summary>
+		private void writeRows(ListView aList, IList[] keyLists, IList inclusion, IList priority)
+		{
+			for (int k = 0; k < keyLists.Length; k++)
+			{
+				keyLists[k].Clear();
+			}
+			inclusion.Clear();
+			priority.Clear();
+			for (int i = 0; i < aList.Items.Count; i++)
+			{
+				ListViewItem row = aList.Items[i];
+				for (int k = 0; k < keyLists.Length; k++)
+				{
+					keyLists[k].Add(row.SubItems[k].Text);
+				}
+				inclusion.Add(row.SubItems[keyLists.Length].Text.Equals("Include"));
+				priority.Add((int)row.Tag);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -281,6 +284,16 @@
 			aButton.Text = text;
 			aButton.Click += onClick;
 			return aButton;
+		}
+
+		private CheckBox newCheck(string text, int x, int y, int tabIndex)
+		{
+			CheckBox aCheck = new CheckBox();
+			aCheck.Location = new Point(x, y);
+			aCheck.Size = new Size(280, 20);
+			aCheck.TabIndex = tabIndex;
+			aCheck.Text = text;
+			return aCheck;
 		}
 
 		/// <summary>
@@ -318,7 +331,7 @@
 			this.AddTimeBtn = newButton("Add", 298, 50, 4, new System.EventHandler(this.AddTimeBtn_Click));
 			this.RemoveTimeBtn = newButton("Remove", 378, 50, 5, new System.EventHandler(this.RemoveTimeBtn_Click));
 			this.TimeList = newList(80, new string[] { "Day", "Time", "Include", "Priority" });
-			this.TimeMandatoryChk = new System.Windows.Forms.CheckBox();
+			this.TimeMandatoryChk = newCheck("Mandatory", 10, 52, 7);
 			this.RoomGroup = new System.Windows.Forms.GroupBox();
 			this.RoomCombo = newCombo(10, 20, 226, 0);
 			this.RoomIncludeCombo = newCombo(242, 20, 70, 2);
@@ -326,20 +339,13 @@
 			this.AddRoomBtn = newButton("Add", 298, 50, 4, new System.EventHandler(this.AddRoomBtn_Click));
 			this.RemoveRoomBtn = newButton("Remove", 378, 50, 5, new System.EventHandler(this.RemoveRoomBtn_Click));
 			this.RoomList = newList(80, new string[] { "Room", "Include", "Priority" });
-			this.RoomMandatoryChk = new System.Windows.Forms.CheckBox();
+			this.RoomMandatoryChk = newCheck("Mandatory", 10, 52, 7);
 			this.OkBtn = newButton("OK", 322, 464, 2, new System.EventHandler(this.OkBtn_Click));
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.TimeGroup.SuspendLayout();
 			this.RoomGroup.SuspendLayout();
 			this.SuspendLayout();
 			this.DayCombo.SelectedIndexChanged += new System.EventHandler(this.DayCombo_SelectedIndexChanged);
-			// 
-			// TimeMandatoryChk
-			// 
-			this.TimeMandatoryChk.Location = new System.Drawing.Point(10, 52);
-			this.TimeMandatoryChk.Size = new System.Drawing.Size(280, 20);
-			this.TimeMandatoryChk.TabIndex = 7;
-			this.TimeMandatoryChk.Text = "Mandatory";
 			// 
 			// TimeGroup
 			// 
@@ -351,13 +357,6 @@
 			this.TimeGroup.TabIndex = 0;
 			this.TimeGroup.TabStop = false;
 			this.TimeGroup.Text = "Time Slot Preferences";
-			// 
-			// RoomMandatoryChk
-			// 
-			this.RoomMandatoryChk.Location = new System.Drawing.Point(10, 52);
-			this.RoomMandatoryChk.Size = new System.Drawing.Size(280, 20);
-			this.RoomMandatoryChk.TabIndex = 7;
-			this.RoomMandatoryChk.Text = "Mandatory";
 			// 
 			// RoomGroup
 			//
